Reading a project record from a database row spells out the same loading recipe on every line. Each text column repeats the read and the trailing trim, and each date and amount repeats the type conversion. The mapping of column to property is hard to scan, and a new column can easily miss the trim or get the wrong conversion. We want each kind of column to have its loading rule stated once, so the row mapping reads as a plain list of properties and columns. Loaded values, column names and load order must stay exactly as they are.

FetchObject does one simple job, which is to take the current row of a SafeDataReader and put each column into its property. The way it is written hides that. Sixteen text columns each repeat a GetString call, a TrimEnd and a LoadProperty. Six dates repeat LoadPropertyConvert with SmartDate and int around GetInt32, and five amounts repeat it with SmartFloat and decimal around GetDecimal. That makes twenty-seven statements, but only three distinct rules.

The cost shows up when somebody adds or changes a column. The rule that text is trimmed at the end only lives in a comment above the first text line, and nothing ties later lines to it. A new text line without TrimEnd compiles and looks nearly right among its neighbours. It would then carry fixed-width padding into the property, and the mistake would only surface later as a comparison that fails.

That matters most for ProjectCode. BLKInfoList compares a cached record's ProjectCode to another code with Equals, and PRJInfoList builds a dictionary of these records keyed by string. Padding on the code would probably break the comparison, though not the dictionary, whose keys come from ToString, which trims the code itself. The present line does trim it, so nothing is wrong today; I want that guarantee to come from one shared place and not from sixteen matching copies.

So I give each rule a small private method: LoadText, LoadDate and LoadAmount. Each takes the registered property, the reader and the column name. The body of each is the expression that is repeated now, with the property and the column turned into parameters. FetchObject then becomes a list of pairs, and the eye can check a property against its column without stepping over generic arguments and trims.

I consider one generic loader that picks the reader call from the property's type, but it needs a type switch or casts, and it would hide the difference between an int date and a decimal amount. A table of columns and properties to loop over is the other candidate. It would need either delegates or three tables, and it gives up the plain top-to-bottom order for little gain. Three typed methods keep the compiler helping: passing Value1Property to LoadDate does not compile, because LoadDate accepts only a PropertyInfo of SmartDate.

The methods stay private instance members of this class. LoadProperty and LoadPropertyConvert are already called here on the instance, so the new methods need nothing beyond what FetchObject uses now. A shared base class or an extension method could serve other record classes too, but that reaches past this record and raises questions about access to the load methods, so I leave it alone.

Take a text value first. With NAME holding "Riverside   ", the present line reads the string, trims it and loads "Riverside". LoadText with NameProperty and "NAME" performs the same read and the same trim, and it also loads "Riverside". A value with a leading space, such as "  Block A ", gives "  Block A" either way, because only TrimEnd is used. The spaces at the front are kept on purpose, and the explanation of that moves to the method which now applies the rule.

For a date, suppose EXT_DATE2 holds 20240131. Today GetInt32 returns that int and LoadPropertyConvert of SmartDate and int receives it; through LoadDate the same int reaches the same conversion with the same type arguments. For an amount, 12.5 in VALUE_3 is read by GetDecimal and handed to the SmartFloat conversion in both cases. How the two smart types turn those inputs into values is their own business, and they get identical inputs.

Nulls need the same care. The existing remark on FetchObject says that SafeDataReader returns an empty string for null text and zero for null numbers. A null ADDRESS2 therefore trims to an empty string, and a null VALUE_1 reaches the conversion as zero, before and after. I move that remark onto the new methods, since that is where TrimEnd and the numeric reads now stand, and let the summary of FetchObject describe the mapping itself. The class summary also says the factory and fetch methods call LoadProperty directly, which is no longer the whole truth, so its wording has to follow.

Two mappings look odd, and I keep both. DataAccessGroup loads from NC_RE1, the same column as NcRe1, and ProjectionStartDate loads from EXT_DATE1. Comments already call out both facts and stay accurate. Whether DataAccessGroup deserves a column of its own is a question about data, not about repetition, and answering it here would change what records contain. The shorter lines do make the doubled column easier to notice.

Order and failure behaviour hold as well. Each column is still read immediately before its property is loaded, in the same sequence, and the reader gets the same column names. If a column is absent from the result set, the exception still comes from the same reader call for the same column, with only one more frame in the stack. The signature of FetchObject does not move, so the factory that takes a reader, which PRJInfoList calls for each record, needs no attention.

A test should feed one row through that factory and pin the results: padded text in PROJECT_CODE and UPDATED_BY comes back trimmed, a leading space in NAME survives, and a null text column gives an empty string. It should put a different value in every date and amount column, because the likeliest slip in this kind of work is a swapped property and column of the same type, which the compiler accepts. It should also check that DataAccessGroup equals NcRe1. Comparing all twenty-seven properties against the present code for the same row is the most direct proof that nothing shifts.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Every property has a private setter, so values change only through the factory and fetch
-    /// methods below, which call LoadProperty directly.
+    /// methods below, which load the properties directly or through small column helpers.
     /// </summary>
     [Serializable]
     public class PRJInfo : ReadOnlyBase<PRJInfo>, IDocLink, IInfo
@@ -362,45 +362,66 @@
         #region Data fetching 
         
         /// <summary>
-        /// SafeDataReader returns an empty string for null text columns and zero for null numbers,
-        /// so TrimEnd does not meet a null and a missing number loads as zero.
+        /// Maps each column of the current row to its property; LoadText, LoadDate and LoadAmount
+        /// hold the reading rule for each kind of column.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
-			// Text columns are trimmed at the end only, which strips trailing padding from
-			// fixed-width columns but keeps leading spaces.
-			LoadProperty( ProjectCodeProperty, dr.GetString("PROJECT_CODE").TrimEnd());
-            LoadProperty( NameProperty, dr.GetString("NAME").TrimEnd());
-            LoadProperty( Address1Property, dr.GetString("ADDRESS1").TrimEnd());
-            LoadProperty( Address2Property, dr.GetString("ADDRESS2").TrimEnd());
-            LoadProperty( DistrictProperty, dr.GetString("DISTRICT").TrimEnd());
-            LoadProperty( CityProperty, dr.GetString("CITY").TrimEnd());
-            LoadProperty( GeoLocationProperty, dr.GetString("GEO_LOCATION").TrimEnd());
-            LoadProperty( ParentProjectProperty, dr.GetString("PARENT_PROJECT").TrimEnd());
-            LoadProperty( ProjectTypeProperty, dr.GetString("PROJECT_TYPE").TrimEnd());
-            LoadProperty( PaymentTermProperty, dr.GetString("PAYMENT_TERM").TrimEnd());
-            LoadProperty( NcRe1Property, dr.GetString("NC_RE1").TrimEnd());
-            LoadProperty( NcRe2Property, dr.GetString("NC_RE2").TrimEnd());
-            LoadProperty( NcRe3Property, dr.GetString("NC_RE3").TrimEnd());
-            LoadProperty( NcRe4Property, dr.GetString("NC_RE4").TrimEnd());
+            LoadText(ProjectCodeProperty, dr, "PROJECT_CODE");
+            LoadText(NameProperty, dr, "NAME");
+            LoadText(Address1Property, dr, "ADDRESS1");
+            LoadText(Address2Property, dr, "ADDRESS2");
+            LoadText(DistrictProperty, dr, "DISTRICT");
+            LoadText(CityProperty, dr, "CITY");
+            LoadText(GeoLocationProperty, dr, "GEO_LOCATION");
+            LoadText(ParentProjectProperty, dr, "PARENT_PROJECT");
+            LoadText(ProjectTypeProperty, dr, "PROJECT_TYPE");
+            LoadText(PaymentTermProperty, dr, "PAYMENT_TERM");
+            LoadText(NcRe1Property, dr, "NC_RE1");
+            LoadText(NcRe2Property, dr, "NC_RE2");
+            LoadText(NcRe3Property, dr, "NC_RE3");
+            LoadText(NcRe4Property, dr, "NC_RE4");
             // DataAccessGroup reads the NC_RE1 column, the same column as NcRe1, so the two
             // properties always load the same value.
-            LoadProperty( DataAccessGroupProperty, dr.GetString("NC_RE1").TrimEnd());
+            LoadText(DataAccessGroupProperty, dr, "NC_RE1");
             // ProjectionStartDate is loaded from the EXT_DATE1 column; each date column is read as
             // an int and converted into a SmartDate.
-            LoadPropertyConvert<SmartDate, int>( ProjectionStartDateProperty, dr.GetInt32("EXT_DATE1"));
-            LoadPropertyConvert<SmartDate, int>( ExtDate2Property, dr.GetInt32("EXT_DATE2"));
-            LoadPropertyConvert<SmartDate, int>( ExtDate3Property, dr.GetInt32("EXT_DATE3"));
-            LoadPropertyConvert<SmartDate, int>( ExtDate4Property, dr.GetInt32("EXT_DATE4"));
-            LoadPropertyConvert<SmartDate, int>( ExtDate5Property, dr.GetInt32("EXT_DATE5"));
+            LoadDate(ProjectionStartDateProperty, dr, "EXT_DATE1");
+            LoadDate(ExtDate2Property, dr, "EXT_DATE2");
+            LoadDate(ExtDate3Property, dr, "EXT_DATE3");
+            LoadDate(ExtDate4Property, dr, "EXT_DATE4");
+            LoadDate(ExtDate5Property, dr, "EXT_DATE5");
             // Amount columns are read as decimal and converted into SmartFloat.
-            LoadPropertyConvert<SmartFloat, decimal>( Value1Property, dr.GetDecimal("VALUE_1"));
-            LoadPropertyConvert<SmartFloat, decimal>( Value2Property, dr.GetDecimal("VALUE_2"));
-            LoadPropertyConvert<SmartFloat, decimal>( Value3Property, dr.GetDecimal("VALUE_3"));
-            LoadPropertyConvert<SmartFloat, decimal>( Value4Property, dr.GetDecimal("VALUE_4"));
-            LoadPropertyConvert<SmartFloat, decimal>( Value5Property, dr.GetDecimal("VALUE_5"));
-            LoadProperty( UpdatedByProperty, dr.GetString("UPDATED_BY").TrimEnd());
-            LoadPropertyConvert<SmartDate, int>( UpdatedProperty, dr.GetInt32("UPDATED"));
+            LoadAmount(Value1Property, dr, "VALUE_1");
+            LoadAmount(Value2Property, dr, "VALUE_2");
+            LoadAmount(Value3Property, dr, "VALUE_3");
+            LoadAmount(Value4Property, dr, "VALUE_4");
+            LoadAmount(Value5Property, dr, "VALUE_5");
+            LoadText(UpdatedByProperty, dr, "UPDATED_BY");
+            LoadDate(UpdatedProperty, dr, "UPDATED");
+        }
+
+        /// <summary>
+        /// Text is trimmed at the end only, which strips trailing padding from fixed-width columns
+        /// but keeps leading spaces. SafeDataReader returns an empty string for a null text column,
+        /// so TrimEnd does not meet a null.
+        /// </summary>
+        private void LoadText(PropertyInfo<string> property, SafeDataReader dr, string column)
+        {
+            LoadProperty(property, dr.GetString(column).TrimEnd());
+        }
+
+        /// <summary>
+        /// SafeDataReader returns zero for a null number, so a missing date or amount loads as zero.
+        /// </summary>
+        private void LoadDate(PropertyInfo<SmartDate> property, SafeDataReader dr, string column)
+        {
+            LoadPropertyConvert<SmartDate, int>(property, dr.GetInt32(column));
+        }
+
+        private void LoadAmount(PropertyInfo<SmartFloat> property, SafeDataReader dr, string column)
+        {
+            LoadPropertyConvert<SmartFloat, decimal>(property, dr.GetDecimal(column));
         }
         #endregion
     }
